Every test that starts from the home page is pinned to the first city, county and district in the delivery-zone lists (İstanbul, Kadıköy, Moda). There is no way to start a guest or a logged-in customer in any other zone without copying the whole tutorial-and-zone walk into the test. That leaves zone-dependent behaviour untested: which products show, store pickup, delivery options. Tests should be able to say which city, county and district to pick, by list position, from any of the shared starting points. Tests that do not say so must behave exactly as today.

Today `AtHome` is the single place that walks the delivery-zone pages for a fresh guest. After skipping the tutorial and tapping `btnSaveCustomer`, it loops over three page names: "DeliveryZoneCountyPage", "DeliveryZoneDistrictPage" and "== HomePage". Each time it sends "select listView 1" and waits for the next name. So the first entry of the city list leads to the county page, the first county leads to the district page, and the first district lands on HomePage. The comment names the result as İstanbul, Kadıköy, Moda. The `1` is hard-coded inside the loop, so no caller can pick anything else.

`LoggedIn`, `SeededCustomerWithEmptyCart` and `AtAddressStep` all build on `AtHome` in a chain. Whatever zone `AtHome` picks is therefore the only zone any of the prepared starting points can reach. A test that wants a customer in a different district has to repeat the tutorial skip, the customer save, the zone walk, the login and the cart cleanup by hand. That is exactly the duplication these helpers exist to avoid.

I want a small value that names the three choices together: `Zone`, a readonly struct nested in `AppRun` with `City`, `County` and `District`, all positions counted from 1 as the host's "select listView N" command expects. It also gets a `First` value of (1, 1, 1), commented as İstanbul, Kadıköy, Moda, so the old default has a name.

I considered three separate int parameters on `AtHome` (city, county, district). That would push three more optional parameters through `LoggedIn`, `SeededCustomerWithEmptyCart` and `AtAddressStep`, each after the email and password, and callers would have to name all three. One struct parameter keeps each signature to a single extra argument, and reads as "this zone" at the call site.

Because `First` is a static readonly field and not a constant, it cannot be an optional parameter's default. Each helper therefore takes `Zone? zone = null`. Only `AtHome` resolves it, with `zone ?? Zone.First`. The other three pass the nullable value straight down, so the default lives in one place.

The walk itself moves into a private instance method, `ChooseZone`. It pairs each position with the page to wait for next: city with "DeliveryZoneCountyPage", county with "DeliveryZoneDistrictPage", district with "== HomePage". It then sends "select listView " plus the position and waits, just as the loop did. Keeping the page names next to the positions makes the order obvious. It also keeps `AtHome` reading as a short sequence of steps. I keep the method private because the only entry onto the city list that I know of is the one in `AtHome`. Making it public would invite calls from screens where the city list is not showing.

A `Zone` built with the parameterless struct constructor, or as `default`, has zeros in all three fields. "select listView 0" would ask the host for an entry that does not exist, and the failure would surface later as a confusing wait. So `ChooseZone` checks that each position is at least 1 and throws `ArgumentOutOfRangeException` with the message "Delivery zone positions count from 1." before sending anything. I put the check there rather than in the constructor so that it also catches a default-valued struct. I do not check an upper bound. The list lengths depend on the store server's data, and a position past the end shows up as the host failing to select it.

For the default path nothing changes. `AtHome()` with no argument resolves to `Zone.First`, and `ChooseZone` sends "select listView 1" three times, waiting for "DeliveryZoneCountyPage", "DeliveryZoneDistrictPage" and "== HomePage" in that order. That is the same sequence the loop produced. `LoggedIn(user, password)`, `SeededCustomerWithEmptyCart()` and `AtAddressStep()` with their existing arguments therefore reach the same screens as before. With `new AppRun.Zone(2, 1, 3)`, the commands become "select listView 2", "select listView 1" and "select listView 3", with the same three waits between them.

`AtAddressStep` needs a caution in its comment. It still waits for "Beyaz Peynir", taps "#25/Sepete Ekle" and later waits for "Mağazadan Teslim Al". A zone whose catalogue lacks that product, or offers no store pickup, will probably stall on one of those waits. The comment should say that the given zone has to offer both. The `AtHome` comment also changes: it no longer claims the guest is always in İstanbul, Kadıköy, Moda, only that this is the default.

A test of the new option should start `AtHome` with a zone other than `First` and assert that HomePage shows that zone's name where the old default showed Moda's. It should also start the same helper without an argument and check it still lands on the default zone. A short case can pin down that `new AppRun.Zone()` throws before anything is sent to the host.

@@ -19,6 +19,22 @@
         public readonly string DataDir;
         public string Screen;
 
+        // Positions in the delivery zone lists, counted from 1: the city, then its county, then its district.
+        public readonly struct Zone
+        {
+            // İstanbul, Kadıköy, Moda: the first entry of each list, chosen unless a test asks otherwise.
+            public static readonly Zone First = new Zone(1, 1, 1);
+
+            public readonly int City, County, District;
+
+            public Zone(int city, int county, int district)
+            {
+                City = city;
+                County = county;
+                District = district;
+            }
+        }
+
         public AppRun(string dataDir = null, params string[] extras)
         {
             Environment.SetEnvironmentVariable("ETAILER_REST_URL", ServerUrl.Value);
@@ -31,25 +47,21 @@
 
         public string WaitFor(string text) => Screen = Host.WaitFor(text);
 
-        // A fresh guest past the tutorial and the delivery zone (İstanbul, Kadıköy, Moda), on HomePage.
-        public static AppRun AtHome()
+        // A fresh guest past the tutorial and the delivery zone, on HomePage: the given zone, or the first city, county and district (İstanbul, Kadıköy, Moda).
+        public static AppRun AtHome(Zone? zone = null)
         {
             var app = new AppRun();
             app.WaitFor("TutorialPage");
             app.Do("tap SkipButton");
             app.Do("tap btnSaveCustomer");
-            foreach (var next in new[] { "DeliveryZoneCountyPage", "DeliveryZoneDistrictPage", "== HomePage" })
-            {
-                app.Do("select listView 1");
-                app.WaitFor(next);
-            }
+            app.ChooseZone(zone ?? Zone.First);
             return app;
         }
 
-        // A customer logged in from Home, back on HomePage.
-        public static AppRun LoggedIn(string email, string password)
+        // A customer logged in from Home (in the given zone, or the first), back on HomePage.
+        public static AppRun LoggedIn(string email, string password, Zone? zone = null)
         {
-            var app = AtHome();
+            var app = AtHome(zone);
             app.Do("tap btnUnregistredUserProfile");
             app.Do("tap Giriş Yap");
             app.Do("type #3 " + email);
@@ -60,9 +72,9 @@
         }
 
         // A seeded customer (Deniz by default) logged in, with the cart left from earlier tests emptied, back on HomePage.
-        public static AppRun SeededCustomerWithEmptyCart(string email = "deniz@shop.example", string password = "Deniz123")
+        public static AppRun SeededCustomerWithEmptyCart(string email = "deniz@shop.example", string password = "Deniz123", Zone? zone = null)
         {
-            var app = LoggedIn(email, password);
+            var app = LoggedIn(email, password, zone);
             app.Do("tab Sepetim");
             if (app.WaitFor("BasketPage").Contains("recycling_bin") && app.Do("tap recycling_bin.png").Contains("alert"))
                 app.Do("answer Tamam");
@@ -71,9 +83,10 @@
         }
 
         // That customer with one Beyaz Peynir, the first packaging chosen: the checkout's address step, its list loaded.
-        public static AppRun AtAddressStep(string email = "deniz@shop.example", string password = "Deniz123")
+        // A zone given here must offer Beyaz Peynir and store pickup.
+        public static AppRun AtAddressStep(string email = "deniz@shop.example", string password = "Deniz123", Zone? zone = null)
         {
-            var app = SeededCustomerWithEmptyCart(email, password);
+            var app = SeededCustomerWithEmptyCart(email, password, zone);
             app.WaitFor("Beyaz Peynir");
             app.Do("tap #25/Sepete Ekle");
             app.Do("tab Sepetim");
@@ -83,6 +96,19 @@
             app.Do("select cvContent 1");
             app.WaitFor("Mağazadan Teslim Al");
             return app;
+        }
+
+        // On the delivery zone's city list: selects the zone's city, county and district in turn, each time until the next page shows, ending on HomePage.
+        void ChooseZone(Zone zone)
+        {
+            if (zone.City < 1 || zone.County < 1 || zone.District < 1)
+                throw new ArgumentOutOfRangeException(nameof(zone), "Delivery zone positions count from 1.");
+            var steps = new[] { (zone.City, "DeliveryZoneCountyPage"), (zone.County, "DeliveryZoneDistrictPage"), (zone.District, "== HomePage") };
+            foreach (var (position, next) in steps)
+            {
+                Do("select listView " + position);
+                WaitFor(next);
+            }
         }
 
         // On the delivery time page: tomorrow's hour (today's may be past), then the payment methods, until they show the text.
